The unlock dialog leaves empty rows between its buttons. The subscribe button is always hidden and so is the like button, yet each can still use up one of the configured positions, so the follow, tweet and share buttons end up lower than they should, with a hole beneath the video button. Only buttons the player can see should occupy a position, and they should fill the positions from the first one on, in their present order. Which buttons are offered must not change; subscribe and like stay hidden. The comments describing the layout should match.

The layout in SetUpDialog walks through the button slots and keeps a running count, activeNum, of positions handed out. A button that takes its layout branch receives ButtonsPosition[activeNum] and the count moves on. That works only if taking the branch means the button is visible, and for two slots it does not.

For Buttons[1], the branch taken when emailSubscribe is absent calls SetActive(false), just as the other branch does, but then assigns a position and increments activeNum. Buttons[2] does the same when LikeCompany is absent and ImaFacebook is present. Both are invisible on every path, yet they push everything after them down by up to two rows. The gap also depends on saved keys that have no visible effect of their own, so the remaining buttons can sit at different heights for no reason a player could see.

Take video ads available, ImaFacebook and ImaTwitter saved, and none of the action keys present. Today the video button gets position 0, the hidden subscribe button 1, the hidden like button 2, and follow, tweet and share land on 3, 4 and 5. The scene setup I know of places position i at a height of 2 - 1.2 * i, so the video button is at 2 and the next visible one at -1.6, with two blank rows between. With the new layout the four visible buttons get positions 0, 1, 2 and 3, which means heights 2, 0.8, -0.4 and -1.6.

A smaller case shows the same fault: no video ads, neither ImaFacebook nor ImaTwitter saved, no action keys. Only share is visible. Today subscribe silently takes position 0 and share gets position 1, a height of 0.8 in that setup. Afterwards share gets position 0, at height 2.

One reading of the present lines is that the two SetActive(false) calls in the layout branches are the mistake, and that both buttons should appear. I don't think the code supports that strongly enough. Both slots are switched off in the same deliberate-looking way, and showing them would offer the player two more ways to unlock, which is a product decision. The empty rows are wrong either way while the buttons are hidden, so I keep them hidden and fix the spacing.

The narrowest fix would be to drop the position and the increment from those two branches. That cures today's symptom but leaves placement written out separately in each slot, which is how visibility and position drifted apart in the first place. I prefer to let each slot settle only whether it shows, and then make one pass over Buttons at the end that hands ButtonsPosition[activeNum] to every button whose activeSelf is true. A hidden button then cannot hold a row, whichever slot is switched off later.

In that pass activeSelf is the right test, because it reflects exactly what the SetActive calls just above it have set, regardless of whether some parent object is active. The pass runs in index order, so the relative order of video, follow, tweet and share is the one players see now. It covers the whole Buttons array; the summary speaks of six slots, and the scene setup gives Buttons and ButtonsPosition the same length, so the index cannot run past the end there. A scene with extra entries in Buttons would have those placed as well if they are active, which is probably not a case that exists but is worth checking in the serialized data.

Once placement leaves the slot code, both branches for subscribe and like do the same thing, so the conditions there decide nothing and can collapse to plain hiding. Each of them now always adds to inActiveNum, which makes that count agree with what is on screen; before, a hidden button in the layout branch was counted as active. The saved keys themselves are left alone, and a short comment should say that these slots are hidden whatever the keys hold. The hidden buttons also no longer have their localPosition written, which nobody can see.

Two comments become false and need to follow. The one on activeNum says that any button reaching the layout branch takes a position, and should now speak of shown buttons and of how many can be shown at once. The summary on SetUpDialog gives an example in which Buttons[1] takes position 1, which is precisely the behaviour being corrected, so it needs a new example along with a plain statement that subscribe and like stay hidden.

A test should enable the dialog under chosen keys and compare the localPosition of each active button with the ButtonsPosition entries. The first example pins down the main case, and the share-only one covers a gap at the very top. I would add a case with FollowOnTwitter saved, where tweet must move up to position 1 and share to 2 when video ads are available, and one asserting that Buttons[1] and Buttons[2] are inactive both with and without their keys.

@@ -32,9 +32,9 @@
     public ScreensControl screenControl;
     public DialogsControl dialogCon;
     /// <summary>
-    /// Counts the buttons laid out so far. Each button that takes its layout branch gets
-    /// ButtonsPosition[activeNum] and moves the count on, so ButtonsPosition needs as many entries
-    /// as buttons that can reach that branch.
+    /// Counts the buttons placed so far. Only a shown button gets ButtonsPosition[activeNum] and
+    /// moves the count on, so ButtonsPosition needs as many entries as buttons that can be shown
+    /// at once.
     /// </summary>
     int activeNum;
     int inActiveNum;
@@ -79,10 +79,12 @@
     }
 
     /// <summary>
-    /// Each of the six Buttons slots is skipped when its PlayerPrefs key exists; Facebook and
-    /// Twitter slots are also skipped when ImaFacebook or ImaTwitter is missing. For example, with
-    /// video ads available and no keys saved, Buttons[0] takes position 0 and Buttons[1] takes
-    /// position 1.
+    /// Decides for each of the six Buttons slots whether it shows, then gives the shown ones the
+    /// first ButtonsPosition entries in slot order, so no empty row is left between them. The video
+    /// slot needs video ads; the follow, tweet and share slots are hidden once their PlayerPrefs
+    /// key exists, and follow and tweet also when ImaTwitter is missing. Subscribe and like stay
+    /// hidden. For example, with video ads available, ImaTwitter saved and no action keys,
+    /// Buttons[0], Buttons[3], Buttons[4] and Buttons[5] take positions 0, 1, 2 and 3.
     /// </summary>
     void SetUpDialog() {
         activeNum = 0;
@@ -92,48 +94,37 @@
             inActiveNum++;
         } else {
             Buttons[0].gameObject.SetActive(true);
-            Buttons[0].localPosition = ButtonsPosition[activeNum];
-            activeNum++;
-        }
-        if (PlayerPrefs.HasKey("emailSubscribe")) {
-            Buttons[1].gameObject.SetActive(false);
-            inActiveNum++;
-        } else {
-            Buttons[1].gameObject.SetActive(false);
-            Buttons[1].localPosition = ButtonsPosition[activeNum];
-            activeNum++;
-        }
-        if (PlayerPrefs.HasKey("LikeCompany") || !PlayerPrefs.HasKey("ImaFacebook")) {
-            Buttons[2].gameObject.SetActive(false);
-            inActiveNum++;
-        } else {
-            Buttons[2].gameObject.SetActive(false);
-            Buttons[2].localPosition = ButtonsPosition[activeNum];
-            activeNum++;
-        }
+        }
+        // Subscribe and like are not offered at present, whatever their PlayerPrefs keys hold.
+        Buttons[1].gameObject.SetActive(false);
+        inActiveNum++;
+        Buttons[2].gameObject.SetActive(false);
+        inActiveNum++;
         if (PlayerPrefs.HasKey("FollowOnTwitter") || !PlayerPrefs.HasKey("ImaTwitter")) {
             Buttons[3].gameObject.SetActive(false);
             inActiveNum++;
         } else {
             Buttons[3].gameObject.SetActive(true);
-            Buttons[3].localPosition = ButtonsPosition[activeNum];
-            activeNum++;
         }
         if (PlayerPrefs.HasKey("Tweet") || !PlayerPrefs.HasKey("ImaTwitter")) {
             Buttons[4].gameObject.SetActive(false);
             inActiveNum++;
         } else {
             Buttons[4].gameObject.SetActive(true);
-            Buttons[4].localPosition = ButtonsPosition[activeNum];
-            activeNum++;
         }
         if (PlayerPrefs.HasKey("Share")) {
             Buttons[5].gameObject.SetActive(false);
             inActiveNum++;
         } else {
             Buttons[5].gameObject.SetActive(true);
-            Buttons[5].localPosition = ButtonsPosition[activeNum];
-            activeNum++;
+        }
+        // Positions are handed out only after every slot is settled, so a hidden button can never
+        // take one.
+        for (int i = 0; i < Buttons.Length; i++) {
+            if (Buttons[i].gameObject.activeSelf) {
+                Buttons[i].localPosition = ButtonsPosition[activeNum];
+                activeNum++;
+            }
         }
     }
 
